When the upgrade of a locked storage file fails, the half-written temporary file stays on disk, and a later attempt starts with that leftover in its way. If undoing the append also fails, the caller gets that secondary error and the real cause is lost. A failed upgrade should remove its temporary file whenever the original is still in place or has been put back. A leftover from an interrupted run should be cleared before a new one starts. The error that first broke the upgrade should always reach the caller. Cleanup problems should only be logged.

UpgradeFile builds converted content in a separate file at upgradeTmpPath and only then swaps it with the original. That protects the original well, but the failure side is thin. Nothing in the paths I am changing ever removes the temporary file. If the conversion throws, the append is rolled back and the exception is rethrown, yet the file at upgradeTmpPath remains. The same holds when the original cannot be moved aside, and when the upgraded file cannot be moved in and the backup is moved back.

A second weakness sits in the catch block around the conversion. It calls RollbackForAppend and then rethrows. If RollbackForAppend itself throws, the throw statement is never reached and the rollback's exception replaces the one that started the trouble. A rollback is most likely to fail in exactly the situations where the first error matters, such as a full disk or a vanished volume, so whoever diagnoses the failure is sent after the wrong problem.

Take an original called F, base version 1, a temporary path F.tmp, and a converter that throws InvalidDataException on a damaged entry. Suppose the rollback then throws IOException. Under the present lines the caller receives IOException, the InvalidDataException is gone, and F.tmp stays next to an untouched F. Under the new lines the IOException is written to the log, the caller receives InvalidDataException, F.tmp is deleted, and F is still untouched.

The leftover matters beyond tidiness. The next attempt creates its temporary file at the same path if the caller passes the same one, which is probably the case. How LockedStorageFile.Create treats an existing file still has to be checked: it may refuse, or overwrite, or leave old bytes that the append then follows. I do not want the upgrade to depend on that answer, so I clear the path before creating anything. This also covers a process that is killed midway, where no catch block gets to run.

For failures during the conversion I want one handler that covers everything from opening the source through closing the reader. Wrapping the existing nested blocks in yet another try would make them hard to read. Instead I keep UpgradeFile as the coordinator and move the conversion into WriteUpgradedFile. UpgradeFile clears the path, runs that step, deletes the temporary file and rethrows if it fails, and otherwise goes on to ReplaceUpgradedFile. The swap still runs only once the reader is closed and the append is committed, because WriteUpgradedFile has to return normally first.

The deletion belongs outside the block that closes the reader and outside the rollback, not next to RollbackForAppend. By the time the handler in UpgradeFile runs, the rollback has been attempted and probably has released the writer, which matters on Windows, where an open handle can prevent deletion. It also catches an exception from closing the source reader, which the inner catch does not cover.

Putting ReplaceUpgradedFile under the same handler would be shorter, but it would be wrong in one case. If the upgraded file cannot be moved in and the backup cannot be moved back either, the original path may be empty. Deleting the converted copy at that moment throws away something an administrator could use while sorting things out. So ReplaceUpgradedFile decides for itself: it deletes the temporary file when the first move fails, since the original has not left its place, and after a restore that succeeds. When the restore fails it leaves both the backup and the converted copy alone.

With F and version 1 again, a failure moving F to F.v1 today leaves F and F.tmp; with the new lines only F remains of the two. If F reaches F.v1, the upgraded file cannot be moved in and the restore works, F is back and F.tmp is removed. If the restore fails as well, F.v1 and F.tmp both stay. That copy is kept only until someone starts another upgrade with the same temporary path, because the clearing at the start would then remove it. I accept this, since the backup is what holds the original data.

Cleanup must never become a new source of errors. DeleteUpgradeTmpFile therefore checks for the file, deletes it, and logs any exception instead of letting it out. The existence check keeps the ordinary first run silent, including when the directory is absent, where File.Delete would throw. Being tolerant at the start has a cost: if a leftover cannot be deleted, the upgrade carries on to Create and meets whatever it meets today. Failing there instead could break an upgrade that currently gets through, so I prefer to log it.

The rollback gets the same treatment in place, with a small try around RollbackForAppend and a log entry in the catch. The bare throw after it keeps the original exception and its stack trace. Collecting both into an AggregateException would preserve more detail, but it would change the exception type callers receive, and the log is enough for the secondary error.

The upgraders for repositories, triggers, deleted repositories and git connections all go through UpgradeFile and implement IUpgradeContent, so neither its signature nor that interface changes. A successful upgrade gives them the same result: the upgraded file at the original path and the backup beside it with its version suffix. Their difference shows up only on failure, or when a stale temporary file exists beforehand.

A test should use a converter that throws and check that the same exception arrives, that the original content is intact and that the temporary path is empty. Another should place a junk file at the temporary path and check that a normal upgrade contains only converted data. A third can make the backup path a directory so the first move fails, then check that the original remains and the temporary file is gone. The failed restore is harder to provoke portably, but if it can be arranged, the test should confirm that the backup and the converted copy both survive.

@@ -33,6 +33,34 @@
             IUpgradeContent upgradeContent,
             IActiveAlertTopic metadataAlertTopic)
         {
+            // A temporary file left by an interrupted run must not take part in this one.
+            DeleteUpgradeTmpFile(upgradeTmpPath);
+
+            try
+            {
+                WriteUpgradedFile(
+                    filePath, upgradeTmpPath, baseVersion, targetVersion,
+                    upgradeContent, metadataAlertTopic);
+            }
+            catch
+            {
+                DeleteUpgradeTmpFile(upgradeTmpPath);
+                throw;
+            }
+
+            // This runs only after the source reader is closed and the append has committed.
+            ReplaceUpgradedFile(
+                filePath, upgradeTmpPath, baseVersion, metadataAlertTopic);
+        }
+
+        static void WriteUpgradedFile(
+            string filePath,
+            string upgradeTmpPath,
+            short baseVersion,
+            short targetVersion,
+            IUpgradeContent upgradeContent,
+            IActiveAlertTopic metadataAlertTopic)
+        {
             LockedStorageFile srcFile = LockedStorageFile.Build(filePath, baseVersion, metadataAlertTopic);
 
             LockedStorageFile.Create(upgradeTmpPath, targetVersion);
@@ -58,7 +86,14 @@
                 }
                 catch
                 {
-                    upgradeTmpFile.RollbackForAppend(upgradeTmpFileWriter);
+                    // A rollback failure is only logged, so it cannot hide the original error.
+                    try { upgradeTmpFile.RollbackForAppend(upgradeTmpFileWriter); }
+                    catch (Exception ex)
+                    {
+                        mLog.ErrorFormat(
+                            "Cannot roll back the upgrade file '{0}' due to: {1}",
+                            upgradeTmpPath, ex.Message);
+                    }
                     throw;
                 }
             }
@@ -66,10 +101,6 @@
             {
                 srcReader.Close();
             }
-
-            // This runs only after the source reader is closed and the append has committed.
-            ReplaceUpgradedFile(
-                filePath, upgradeTmpPath, baseVersion, metadataAlertTopic);
         }
 
         static void ReplaceUpgradedFile(
@@ -82,7 +113,16 @@
             // any existing backup of that name.
             string oldFileVersionPath = baseFilePath + ".v" + baseVersion;
 
-            File.Move(baseFilePath, oldFileVersionPath, true);
+            try
+            {
+                File.Move(baseFilePath, oldFileVersionPath, true);
+            }
+            catch
+            {
+                // The original file is still in its place, so the upgraded one is not needed.
+                DeleteUpgradeTmpFile(upgradedFilePath);
+                throw;
+            }
 
             try
             {
@@ -93,7 +133,14 @@
                 // If the upgraded file cannot be moved in, the backup is moved back so the
                 // original path exists again. A failure here is only logged and alerted, and the
                 // exception from the first move is the one rethrown.
-                try { File.Move(oldFileVersionPath, baseFilePath, true); }
+                try
+                {
+                    File.Move(oldFileVersionPath, baseFilePath, true);
+
+                    // The upgraded file is discarded only once the original is back. If the
+                    // restore fails, both the backup and the upgraded file are kept.
+                    DeleteUpgradeTmpFile(upgradedFilePath);
+                }
                 catch (Exception ex)
                 {
                     mLog.ErrorFormat(
@@ -108,6 +155,21 @@
             }
         }
 
+        static void DeleteUpgradeTmpFile(string upgradeTmpPath)
+        {
+            try
+            {
+                if (File.Exists(upgradeTmpPath))
+                    File.Delete(upgradeTmpPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Cannot delete the temporary upgrade file '{0}' due to: {1}",
+                    upgradeTmpPath, ex.Message);
+            }
+        }
+
         static ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
